When two pending voice reminders have the same interval and the same before/after choice, the list shows both as ordinary rows, yet only one entry comes out when the reminders are read back. The user believes two reminders are set and gets one, with no hint why.

Please make the surplus rows look visibly different in the grid, both after loading and as rows are edited or deleted. The look should go away once a row is no longer a repeat. Already-sent reminders must not count as repeats, and the returned reminders must stay exactly as they are now.

The ActionTimes getter walks the data source rows, builds a string for each pending one, puts a "-" in front when the side is "After end", and then tests `!sc.Contains(strReminder)` before going further. A second row with the same signed text fails that test and simply contributes nothing. That is right for the caller, since sending the same reminder twice is pointless, but the grid never says so.

Take three pending rows: "15 minutes" with "Before start", "15 minutes" with "Before start" again, and "15 minutes" with "After end". The getter builds "15 minutes", "15 minutes" and "-15 minutes", so the caller receives two entries. On screen all three rows look equally live. With the new behaviour the caller still receives the same two entries, and the second row is shown in grey italics because it is the one being skipped.

I could refuse the repeated value while it is being typed, since `ultraDataSource_CellDataUpdating` already cancels edits. I don't like that here. A repeat depends on two cells, the interval and the side, so a user who wants "15 minutes" before and "15 minutes" after could be stopped halfway, before getting to the second cell. It would also do nothing for repeats that arrive through the ActionTimes setter. Deleting the extra rows automatically is worse still, because rows would vanish under the user's hands. Marking leaves the data alone and merely explains the outcome.

The main risk is that the marking and the getter come to disagree about what a repeat is. To limit that, I move the pending test and the signed string into two small helpers, `IsPendingRow` and `GetSignedReminder`, and let both the getter and the marking use them. The conditions are carried over unchanged: a DBNull interval is not pending, a DBNull processed flag is not pending, and a true flag is not pending. The getter therefore builds the same strings as before.

`MarkRepeatedRows` follows the data source in order, which is the same order the getter uses, so the first of two equal rows stays plain and the later one is greyed. A string only goes into the collection of seen strings when it is not empty and `Utilities.StringToTimespan` accepts it. That matters because text the parser rejects yields no reminder at all, so calling a second copy of it a repeat would be misleading.

Comparison stays exact, as `StringCollection.Contains` does it. "60 minutes" and "1 hour" mean the same moment but are different strings, and the getter returns both, so neither is marked. Differences in letter case behave the same way. It would be tempting to compare the time spans, but then the grid would grey out a reminder that is in fact handed to the caller, which is precisely the kind of false hint I want to avoid.

The data source order and the display order need not match, so I collect the repeated `UltraDataRow` objects and look each grid row up through its `ListObject`. Matching on the object rather than on a position also helps when a row has just gone. If the grid still holds the deleted row for a moment, that row is not among the collected ones and no neighbour gets greyed by an index that is off by one. I rely on `ListObject` being the data row here, which is how the grid normally exposes a bound item, and it is worth confirming once in the running form.

The look has to be recomputed in full each time, because one change can affect another row. If the user deletes the first of two "15 minutes" rows, the second becomes the one that counts and must return to normal. If the second is changed to "30 minutes", it must lose the grey as well. So every grid row is set one way or the other, and `ultraDataSource_CellDataUpdated` and `ultraDataSource_RowDeleted` both call the method before they raise Changed. A newly added row needs no call of its own, since it has no interval until a cell value is stored.

Loading needs care. While the ActionTimes setter runs, `m_initialized` is false, and the handlers skip the marking just as they skip Changed, so the work happens once at the end of the setter. The PreviouslyProcessedTimes setter is different, because its rows are flagged as processed only after their interval is stored. A row could briefly pass for a pending repeat at that point. One call after the strikeout loop settles the final state.

The voice message control sets ActionTimes and then PreviouslyProcessedTimes, and it also listens to Changed, so I keep the marking free of any extra Changed calls. A pending "1 hour" next to an already-sent "1 hour" stays plain, because the getter still returns it. Processed rows also keep their strikeout and disabled state, since the marking touches only the italic setting and the text colour.

An error while setting a colour should not prevent Changed from being raised, so the method catches and shows its own exceptions through `ErrorHandler.DisplayError`, as other handlers here do. The look reaches only rows the grid already holds, which is the same condition the strikeout loop works under. If the control is loaded before the grid is bound, both looks are probably missing until something refreshes them, and that is worth a check by hand. I add no explanatory text, because that would need a new localized string outside this control.

A test should load "15 minutes", "15 minutes" and "-15 minutes", and expect two entries back with only the second row in italics. It should then delete the first row and expect the remaining "15 minutes" row to be plain. A further case should combine a pending and a processed "1 hour" and expect neither to be greyed, and another should hold "60 minutes" beside "1 hour" and expect no marking.

@@ -194,6 +194,8 @@
 
 				m_initialized = true;
 
+				// The handlers skip the marking while the flag is false, so it is done once here.
+				MarkRepeatedRows();
 			}
 			get
 			{
@@ -207,14 +209,11 @@
 				// "-15 minutes" both survive, but two "15 minutes" rows give one entry.
 				foreach (UltraDataRow row in ultraDataSource.Rows)
 				{
-					// Rows with a null Reminder, such as a blank new row, are skipped. New rows
-					// take Processed's default of false, so they pass the DBNull test and count as
-					// pending.
-					if (!(row.GetCellValue(COL_REMINDER) is DBNull) && !(row.GetCellValue(COL_PROCESSED) is DBNull) && !Convert.ToBoolean(row.GetCellValue(COL_PROCESSED)))
+					// MarkRepeatedRows uses the same two helpers, so the rows it greys out are the
+					// ones skipped as duplicates here.
+					if (IsPendingRow(row))
 					{
-						string strReminder = row.GetCellValue(COL_REMINDER).ToString();
-						if (row.GetCellValue(COL_BEFORE_OR_AFTER).ToString() == "After end")
-							strReminder = "-" + strReminder;
+						string strReminder = GetSignedReminder(row);
 
 						if (!sc.Contains(strReminder) && strReminder.Length > 0)
 						{
@@ -280,6 +279,10 @@
 					}
 				}
 
+				// The new rows looked pending until their Processed flag was stored, so the
+				// repeats are worked out again now that every flag is in place.
+				MarkRepeatedRows();
+
 			}
 			get
 			{
@@ -310,6 +313,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows with a null Reminder, such as a blank new row, are not pending. New rows take
+		/// Processed's default of false, so they count as pending once they have a Reminder.
+		/// </summary>
+		private bool IsPendingRow(UltraDataRow row)
+		{
+			return !(row.GetCellValue(COL_REMINDER) is DBNull) && !(row.GetCellValue(COL_PROCESSED) is DBNull) && !Convert.ToBoolean(row.GetCellValue(COL_PROCESSED));
+		}
+
+		/// <summary>
+		/// Returns the row's interval with the "-" prefix put back for "After end" rows.
+		/// </summary>
+		private string GetSignedReminder(UltraDataRow row)
+		{
+			string strReminder = row.GetCellValue(COL_REMINDER).ToString();
+			if (row.GetCellValue(COL_BEFORE_OR_AFTER).ToString() == "After end")
+				strReminder = "-" + strReminder;
+			return strReminder;
+		}
+
+		/// <summary>
+		/// Shows pending rows that repeat an earlier pending row in grey italics, because the
+		/// ActionTimes getter leaves them out. All other rows get the normal look back.
+		/// </summary>
+		private void MarkRepeatedRows()
+		{
+			try
+			{
+				StringCollection sc = new StringCollection();
+				List<UltraDataRow> arRepeated = new List<UltraDataRow>();
+				foreach (UltraDataRow row in ultraDataSource.Rows)
+				{
+					if (!IsPendingRow(row))
+						continue;
+
+					string strReminder = GetSignedReminder(row);
+					TimeSpan ts = new TimeSpan();
+					// Text that does not parse gives no reminder, so it cannot be repeated.
+					if (sc.Contains(strReminder))
+						arRepeated.Add(row);
+					else if (strReminder.Length > 0 && Utilities.StringToTimespan(DateTime.Now, strReminder, ref ts))
+						sc.Add(strReminder);
+				}
+
+				// The grid may be sorted differently, so rows are matched by their data row.
+				foreach (UltraGridRow gridRow in ultraGrid.Rows)
+				{
+					bool bRepeated = arRepeated.Contains(gridRow.ListObject as UltraDataRow);
+					gridRow.CellAppearance.FontData.Italic = bRepeated ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+					gridRow.CellAppearance.ForeColor = bRepeated ? Color.Gray : Color.Empty;
+				}
+			}
+			catch(Exception ex)
+			{
+				Pribedex.Applications.Selmezo.ErrorHandler.DisplayError(ex);
+			}
+		}
+
 		private void ultraDataSource_CellDataUpdating(object sender, Infragistics.Win.UltraWinDataSource.CellDataUpdatingEventArgs e)
 		{
 			try
@@ -385,6 +446,9 @@
 		{
 			// Fires once an edited value is committed to the data source, after CellDataUpdating
 			// has let it through.
+			if (m_initialized)
+				MarkRepeatedRows();
+
 			if (m_initialized && Changed!= null)
 				Changed(this, null);
 		}
@@ -409,6 +473,10 @@
 
 		private void ultraDataSource_RowDeleted(object sender, Infragistics.Win.UltraWinDataSource.RowDeletedEventArgs e)
 		{
+			// A row that repeated the deleted one may now be the only one left.
+			if (m_initialized)
+				MarkRepeatedRows();
+
 			if (m_initialized && Changed!= null)
 				Changed(this, null);
 		}
